The cash abbreviation code in TextFormatter is more roundabout than the job needs. The suffix table is declared in one place and filled in another, Cash mixes finding the right suffix with the arithmetic and formatting through a reassigned local, and CashMultiplier and AbbreviatedCount each spell out the same expression twice. Simplify this so that each rule is stated once and the lookup can be read apart from the scaling. Every string produced today must stay exactly the same, and all public signatures must keep working, since score, goal and count labels depend on them.

Cash is the abbreviator the other money and count formatters lean on, so it is the part of this class that people read most often, and it takes more steps than its job requires. What it does is small: find the first threshold the magnitude reaches, scale the value by it, cut the extra decimals and append a suffix. If no threshold is reached, it returns the plain integer. The present code gets there correctly, so this is purely a matter of structure, and the results must not move.

The first awkward spot is the table. The loads field is declared with a comment explaining why the order matters, and the six rows that give it that order sit in a static constructor with its own comment. Someone checking the ordering rule has to read two blocks to confirm one fact. The field is also not readonly, although the constructor is evidently meant to be the only thing that assigns it. A collection initializer puts the rows directly under the comment that explains them, and lets the field be readonly as well.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom over when it initialises the type. That is harmless here, because the initializer only builds a list from constants and suffix literals and has no side effects. The table is still guaranteed to exist before Cash reads it. I keep the explicit type arguments on Pair.Create, since that is how it is called now and I gain nothing by leaning on inference.

The second spot is the body of Cash. It starts by computing the plain text and a composite format string, even for a value such as 999 that never uses the format. It then loops, overwrites text on a match, breaks, and returns text at the end. The fallback therefore appears first and the reader has to follow a mutable local to learn which answer wins. Returning directly from the match, and returning cash.ToString() after the loop, says the same thing in the order it is decided.

I also move the scaling into a small private method, ScaledCash, which takes the value, the matched row and the number of places. Cash is then only the search, with the comment about negatives beside the comparison it describes, and the worked example about truncation stays beside the arithmetic. I considered keeping everything inline with an early return, but that leaves the divisor, the truncation, the format and their comments nested inside a loop and a condition. A chain of comparisons instead of the table would be worse, because it would repeat the scaling once per suffix.

Inside the new method the truncation expression is unchanged, so the decimal arithmetic is identical. The formatting becomes amount.ToString with a pattern of "0." followed by the optional digits, plus the suffix, in place of a composite format with two slots. Both apply the same pattern under the current culture, so a culture with a decimal comma still gets its comma. The guard against a negative number of places stays in the pattern as it is today.

Take 1,234,567 with two places. Today the loop matches the M row, the amount is truncated to 1.23, and the format {0:0.##}{1} yields 1.23M. Afterwards the same row matches, ScaledCash computes the same 1.23, and the pattern 0.## followed by M yields 1.23M. For 999, today text is set to 999 and no row replaces it; afterwards the loop finishes and cash.ToString() gives 999.

The remaining repetition is in two formatters built on Cash. The CashMultiplier overload taking an int has the same body as the one taking a string, so it can pass multiplier.ToString() along: 1500 and 3 still give 1.5K x 3. Removing the int overload would be shorter, but it is public and callers may pass an int. AbbreviatedCount writes Cash(number, 1) in both branches when only the prefix differs, so the condition can pick the prefix alone. With 1,250 that remains x 1.2K, or x1.2K without the space, which is the form the cash tween uses.

Some edges deserve a deliberate look. Negative values go through Math.Abs in the comparison and Math.Truncate in the scaling, so -1,234,567 stays -1.23M. The smallest long still makes Math.Abs throw, as it does today; changing that would be a behaviour change and does not belong here. The overview comment at the top also has to change, because it says the table is built by the static constructor, which would no longer be true.

Tests should pin the exact strings on both sides of the rewrite: 999 and 1000 for the threshold, 1,500,000 and 2,000,000 for dropped trailing zeros, 1,234,567 and its negative for truncation, and a call with zero decimal places, where 1,999 should give 1K. One value per suffix would catch a row misplaced while moving the table. A case for each CashMultiplier overload and for AbbreviatedCount with and without the space covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Formats numbers, money, durations, counts and points into display strings, mostly as small pure
- * functions. Cash is the core abbreviator. It scans the descending suffix table built by the
- * static constructor and scales the value by the first threshold it reaches. WouldTruncateCash,
+ * functions. Cash is the core abbreviator. It scans the descending suffix table for the first
+ * threshold the value reaches and leaves the scaling to ScaledCash. WouldTruncateCash,
  * CashMultiplier, CashFraction, CollectibleFraction, AbbreviatedCount and PointsFormattedLikeCash
  * all build on Cash. Translated text comes from TranslationStore, and point labels take their
  * rich-text size from TextHelper.GetSize.
@@ -24,21 +24,14 @@
     /// at the first threshold the value reaches; ascending order would turn every value of a
     /// thousand or more into K.
     /// </summary>
-    static List<Pair<long, string>> loads;
-
-    /// <summary>
-    /// Runs once before the class is first used, filling the table from quintillion (E) down to
-    /// thousand (K).
-    /// </summary>
-    static TextFormatter() {
-        loads = new List<Pair<long, string>>();
-        loads.Add(Pair.Create<long, string>(ONE_QUIN, "E"));
-        loads.Add(Pair.Create<long, string>(ONE_QUAD, "Q"));
-        loads.Add(Pair.Create<long, string>(ONE_TRIL, "T"));
-        loads.Add(Pair.Create<long, string>(ONE_BIL, "B"));
-        loads.Add(Pair.Create<long, string>(ONE_MIL, "M"));
-        loads.Add(Pair.Create<long, string>(ONE_K, "K"));
-    }
+    static readonly List<Pair<long, string>> loads = new List<Pair<long, string>> {
+        Pair.Create<long, string>(ONE_QUIN, "E"),
+        Pair.Create<long, string>(ONE_QUAD, "Q"),
+        Pair.Create<long, string>(ONE_TRIL, "T"),
+        Pair.Create<long, string>(ONE_BIL, "B"),
+        Pair.Create<long, string>(ONE_MIL, "M"),
+        Pair.Create<long, string>(ONE_K, "K")
+    };
 
     /// <summary>
     /// Groups digits with the current culture's separator and shows no decimals, e.g. 1234567
@@ -90,25 +83,30 @@
     /// plain integer with no separators.
     /// </summary>
     public static string Cash(long cash, int maxDecimalPlaces = 2) {
-        string text = cash.ToString();
-        // Two places builds {0:0.##}{1}, so trailing zeros are dropped: 1,500,000 shows as 1.5M
-        // and 2,000,000 as 2M.
-        string format = "{0:0." + new string('#', Math.Max(0, maxDecimalPlaces)) + "}{1}";
-
         foreach (Pair<long, string> load in loads) {
             // Compares the magnitude so negatives get a suffix too; Math.Truncate moves toward
             // zero, so -1,234,567 gives -1.23M.
             if (Math.Abs(cash) >= load.First) {
-                decimal divisor = Convert.ToDecimal(Math.Pow(10, maxDecimalPlaces));
-                // Worked case: 1,234,567 with two places matches M, so 1234567/1000000 = 1.234567,
-                // times 100 is 123.4567, truncated to 123, divided back to 1.23, shown as 1.23M.
-                decimal amount = Math.Truncate(cash/Convert.ToDecimal(load.First) * divisor) / divisor;
-                text = string.Format(format, amount, load.Second);
-                break;
+                return ScaledCash(cash, load, maxDecimalPlaces);
             }
         }
 
-        return text;
+        return cash.ToString();
+    }
+
+    /// <summary>
+    /// Divides cash by the threshold of the given load, cuts the result to at most
+    /// maxDecimalPlaces digits and appends the suffix.
+    /// </summary>
+    private static string ScaledCash(long cash, Pair<long, string> load, int maxDecimalPlaces) {
+        decimal divisor = Convert.ToDecimal(Math.Pow(10, maxDecimalPlaces));
+        // Worked case: 1,234,567 with two places matches M, so 1234567/1000000 = 1.234567,
+        // times 100 is 123.4567, truncated to 123, divided back to 1.23, shown as 1.23M.
+        decimal amount = Math.Truncate(cash/Convert.ToDecimal(load.First) * divisor) / divisor;
+        // Two places builds 0.##, so trailing zeros are dropped: 1,500,000 shows as 1.5M and
+        // 2,000,000 as 2M.
+        string format = "0." + new string('#', Math.Max(0, maxDecimalPlaces));
+        return amount.ToString(format) + load.Second;
     }
 
     /// <summary>
@@ -125,7 +123,7 @@
     }
 
     public static string CashMultiplier(int cash, int multiplier) {
-        return Cash(cash) + " x " + multiplier;
+        return CashMultiplier(cash, multiplier.ToString());
     }
 
     public static string CashMultiplier(int cash, string multiplier) {
@@ -174,7 +172,7 @@
 
     public static string AbbreviatedCount(long number, bool space = true) {
         // Uses the truncating Cash with one decimal, so 1,250 shows as x 1.2K.
-        return space ? "x " + Cash(number, 1) : "x" + Cash(number, 1);
+        return (space ? "x " : "x") + Cash(number, 1);
     }
 
     public static string Minutes(int minutes) {
